The entry-type field of a log line can only be read as a bare number. Anyone writing or editing lines by hand has to remember that "2" means TestLog, and a readable value such as "TestLog" or "asdebuglog" silently becomes UnkownType. The number check also tests the value against the severity enum rather than the entry-type enum. Reading should accept an entry type's name, ignoring case and surrounding spaces, as well as its number. There should also be a way to get that name for display. The numeric form that is written out must stay as it is.

TextToEntryType is the only way an entry-type field becomes a Hex360LogEntryTypes value. GetEntryType hands it the field at index 6. The log entry class also hands it the detail-format text when it parses a line, then passes the result to DetailEntryFactory. Today the function knows only one form. It runs System.Convert.ToInt32(text, 10), and when that throws it returns UnkownType straight away. So "TestLog", "testlog" and "ASDebugLog" are all UnkownType, and the factory then returns null for them. A person reading a log, or writing test lines by hand, has to translate every type into its number.

There is a second, quieter problem in the same function. After the range check, it takes Enum.GetNames of Hex360SeverityTypes and parses each name back to an int. It accepts num only if some severity value equals it. That is the wrong enum. Whether 0, 1 and 2 are accepted depends on the severity values. Those probably do cover 0 to 2, which is why the numeric path seems to work. But the answer for an entry type should not hang on another enum's layout. Since I am rewriting how the text is interpreted, the number check has to be fixed as well, so both forms rest on Hex360LogEntryTypes alone.

The obvious shortcut for names is Enum.Parse on Hex360LogEntryTypes, the way TextToSeverity does it for severities. It does not fit here. The enum gives _FirstType the same value as ASMessageSpy and _LastType the same value as TestLog, so parsing "_LastType" would quietly give TestLog. ToString on value 0 or 2 is not guaranteed to give the real type's name either. SeverityToText already works around this kind of aliasing by special-casing _FirstType and TRACE. For entry types there are only three real names, so I prefer to spell them out once and use that one table in both directions.

That table becomes a new public method, EntryTypeToName. It is a switch on the three real types, in the same style as DetailEntryFactory, returning "ASMessageSpy", "ASDebugLog" or "TestLog". For anything else, including UnkownType and out-of-range casts such as (Hex360LogEntryTypes)7, it returns "UnkownType". I spell that with the enum's own spelling so that feeding it back into TextToEntryType still gives UnkownType. This method is for display and for hand-written text only. EntryTypeToText keeps writing the number. The stored line format depends on that, and the tests expect "2" for TestLog and "-1" for out-of-range values. I only extend the comment inside EntryTypeToText so it points to the name form.

TextToEntryType keeps its outer shape. It returns UnkownType for null or empty text, then tries Convert.ToInt32(text, 10) exactly as before. So every string that parses as a number today goes down the numeric path and gets the same answer as today. The catch block no longer returns UnkownType. It hands the text to a private NameToEntryType instead. A successful parse goes to a private NumberToEntryType. Keeping the number attempt first, and with the same call, is deliberate. Any string with a numeric meaning today keeps it, and the name path only sees strings that used to be rejected outright.

NumberToEntryType carries over the existing range test against _FirstType and _LastType, with its comment. It then replaces the severity loop with Enum.IsDefined on Hex360LogEntryTypes and the int value. Inside the current range every value is defined, so IsDefined mainly guards against a future gap if types are ever renumbered. The important part is that Hex360SeverityTypes no longer takes part in the decision.

NameToEntryType trims the text, and an empty result gives UnkownType. It refuses "_FIRSTTYPE", "_LASTTYPE" and "UNKOWNTYPE" by upper-cased name, mirroring what TextToSeverity does for its own markers. It then walks from _FirstType to _LastType, comparing each EntryTypeToName result with the text using StringComparison.OrdinalIgnoreCase, and takes the first match. The markers could never match, because EntryTypeToName never produces them. The explicit refusal covers one case, though: if a type is added to the enum but not to the switch, its name would come out as "UnkownType". Without the refusal, the text "UnkownType" would then map to that new value instead of to UnkownType.

Two inputs show the difference. For "TestLog", Convert.ToInt32 throws, so today the result is UnkownType. With the new lines the text reaches NameToEntryType, matches "TestLog" on the third step, and comes back as TestLog. GetEntryType and DetailEntryFactory then see a real type. For " asdebuglog " the result today is also UnkownType. With the new lines the trimmed, case-blind comparison gives ASDebugLog. For "2" both versions give TestLog, assuming, as above, that the severity enum has a value 2. For "3" both give UnkownType, because the range check rejects it before anything else. "_LastType" gives UnkownType under both. Today that is because it does not parse as a number; now it is because the name path refuses it by name.

Overflowing input such as "99999999999" makes Convert.ToInt32 throw, so it is now tried as a name. No name matches, and the result stays UnkownType. A string like "-1" parses, fails the range check and is still UnkownType. Whitespace around a number goes through Convert.ToInt32 exactly as today. I do not trim before the number attempt, so I am not changing how numeric text with spaces is read.

Case-insensitivity deserves a thought, because TextToSeverity is deliberately case-sensitive. For entry types there is no ambiguity to protect: the three names differ in more than case. The whole point is to make hand-written lines forgiving. Names are compared ordinally rather than through culture rules, so a culture with unusual casing rules cannot make "ASDebugLog" fail to match.

The walk from _FirstType to _LastType increments the enum variable itself. That is valid C# and stays correct as long as the range markers are maintained. The enum's summary comment already says that adding a type means moving _LastType. I extend it to say the new type also needs its name in EntryTypeToName, or it can only be read by number. The comment in GetEntryType is updated to say the seventh field may hold either the number or the name.

Nothing else moves. EntryTypeToText still returns the same strings. GetField, GetLastField and DetailEntryFactory are untouched. The severity functions are not involved at all. The public signature of TextToEntryType is unchanged, so the log entry parser and GetEntryType keep compiling and get the same results for every numeric input. They simply start getting real types for named ones.

Tests should pin down that "TestLog", "testlog" and "  ASMessageSpy " all read back to their types. "_FirstType", "_LastType" and "UnkownType" in any casing must give UnkownType. The existing numeric expectations must hold: "3" gives UnkownType, "2" gives TestLog, and EntryTypeToText still gives "2" and "-1". EntryTypeToName should round-trip through TextToEntryType for each of the three real types, and should give "UnkownType" for an out-of-range cast such as 7. A line whose seventh field is "TestLog" should make GetEntryType return TestLog.

@@ -48,46 +48,49 @@
             if (entrytype < Hex360LogEntryTypes._FirstType || entrytype > Hex360LogEntryTypes._LastType)
             {
                 // Entry types are written as numbers, so TestLog becomes "2" and an out-of-range
-                // value becomes "-1".
+                // value becomes "-1". EntryTypeToName gives the name form, which TextToEntryType
+                // also reads.
                 return ((int)Hex360LogEntryTypes.UnkownType).ToString(System.Globalization.CultureInfo.InvariantCulture);
             }
             return ((int)entrytype).ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
+        //Converts a Hex360LogEntryTypes type to its name, for display or for text written by hand
+        public static string EntryTypeToName(Hex360LogEntryTypes entrytype)
+        {
+            // The enum gives _FirstType and _LastType the same values as real types, so the names
+            // are chosen here instead of through ToString. Anything else is "UnkownType", which
+            // TextToEntryType reads back as UnkownType.
+            switch (entrytype)
+            {
+                case Hex360LogEntryTypes.ASMessageSpy:
+                    return "ASMessageSpy";
+                case Hex360LogEntryTypes.ASDebugLog:
+                    return "ASDebugLog";
+                case Hex360LogEntryTypes.TestLog:
+                    return "TestLog";
+                default:
+                    break;
+            }
+            return "UnkownType";
+        }
         //Converts a text representation to a Hex360LogEntryTypes type
+        //The text may be the number written by EntryTypeToText or a name given by EntryTypeToName
         public static Hex360LogEntryTypes TextToEntryType(string text)
         {
-            Hex360LogEntryTypes ret = Hex360LogEntryTypes.UnkownType;
             int num = 0;
-            int num2 = 0;
-            int i = 0;
-            string[] list;
             if (String.IsNullOrEmpty(text) == true)
-                return ret;
+                return Hex360LogEntryTypes.UnkownType;
             try
             {
-                // The text must be a base-10 integer, otherwise the result is UnkownType.
+                // A base-10 integer is read as the numeric form written by EntryTypeToText.
                 num = System.Convert.ToInt32(text, 10);
             }
             catch
             {
-                return ret;
-            }
-            // Only numbers from _FirstType to _LastType, currently 0 to 2, go past this point.
-            if (num < (int)Hex360LogEntryTypes._FirstType || num > (int)Hex360LogEntryTypes._LastType)
-            {
-                return ret;
-            }
-            list = Enum.GetNames(typeof(Hex360SeverityTypes));
-            for (i = 0; i < list.Length; i++)
-            {
-                num2 = (int)Enum.Parse(typeof(Hex360SeverityTypes), list[i]);
-                if (num2 == num)
-                {
-                    ret = (Hex360LogEntryTypes)num;
-                    break;
-                }
-            }
-            return ret;
+                // Anything else is tried as an entry type name.
+                return NameToEntryType(text);
+            }
+            return NumberToEntryType(num);
         }
         //Gets the field with the position 'pos' from the string 'data'
         //By default, the delimiter between the fields is a tab char
@@ -163,6 +166,7 @@
         {
             string eventtype = "";
             // The entry type is the detail format, the seventh tab-separated field, at index 6.
+            // The field may hold either the number or the name of the type.
             eventtype = GetField(6, text);
             if (eventtype == "")
             {
@@ -188,13 +192,52 @@
             }
             return null;
         }
+        //Maps a number to the entry type with that value, or UnkownType if there is none
+        private static Hex360LogEntryTypes NumberToEntryType(int num)
+        {
+            // Only numbers from _FirstType to _LastType, currently 0 to 2, go past this point.
+            if (num < (int)Hex360LogEntryTypes._FirstType || num > (int)Hex360LogEntryTypes._LastType)
+            {
+                return Hex360LogEntryTypes.UnkownType;
+            }
+            // The value is checked against Hex360LogEntryTypes itself, so the answer does not
+            // depend on which values Hex360SeverityTypes defines.
+            if (Enum.IsDefined(typeof(Hex360LogEntryTypes), num) == false)
+            {
+                return Hex360LogEntryTypes.UnkownType;
+            }
+            return (Hex360LogEntryTypes)num;
+        }
+        //Maps an entry type name to its type, or UnkownType if the name is not one of them
+        private static Hex360LogEntryTypes NameToEntryType(string text)
+        {
+            Hex360LogEntryTypes ret = Hex360LogEntryTypes.UnkownType;
+            Hex360LogEntryTypes candidate;
+            string name = text.Trim();
+            if (name.Length == 0)
+                return ret;
+            // The range markers and the unknown value are refused by name, as TextToSeverity
+            // refuses its own. Other names are compared without regard to case.
+            if (name.ToUpper() == "_FIRSTTYPE" || name.ToUpper() == "_LASTTYPE" || name.ToUpper() == "UNKOWNTYPE")
+                return ret;
+            for (candidate = Hex360LogEntryTypes._FirstType; candidate <= Hex360LogEntryTypes._LastType; candidate++)
+            {
+                if (String.Compare(EntryTypeToName(candidate), name, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    ret = candidate;
+                    break;
+                }
+            }
+            return ret;
+        }
     }
     //This public enum defines the detail type of the log entry
     public enum Hex360LogEntryTypes
     {
         /// <summary>
         /// _FirstType and _LastType are aliases that bound the range checks. Adding a type means
-        /// moving _LastType to the new highest value.
+        /// moving _LastType to the new highest value and giving the type its name in
+        /// TalvaRaHelper.EntryTypeToName, otherwise it can only be read by number.
         /// </summary>
         UnkownType = -1,
         _FirstType = 0,
